A map quest popup has two ways of noticing that its fade-out is over: the alpha check in Update and the finish callback of the tween. Nothing stops both from acting on the same popup, so OutAction can be called twice with the same item, and whoever keeps track of the popups is then told twice about one removal. Rework how the popup tracks its life from showing to fading to gone, so that it ends exactly once whichever signal comes first. Display time, fade, early alpha cut-off and PlayMove must otherwise behave as they do now.

The popup's life is held in two booleans, Die and IsDying. Neither set means the popup is on screen and its timer is running; IsDying alone means it is fading; Die means it has been handed to Destroy. There are really three stages in a fixed order, but each reader has to rebuild the current one from a pair of flags. Update tests Die and then IsDying, PlayMove tests both, PlayOut sets one, and two separate pieces of code set the other.

Those two pieces of code are the actual problem. While the popup fades, Update looks at widget.alpha, and at 0.01 or below it sets Die, destroys the GameObject and calls OutAction. Separately, PlayOut registers a callback on the TweenAlpha it begins, and that callback reaches OnTweenEnd, which does the same three things. The Update path is protected against the callback having run first, because Update returns at once when Die is set. OnTweenEnd has no such test: it sets Die without ever asking whether it was already set.

That would be harmless if Destroy took effect on the spot, but Unity delays it until after the current Update loop. When Update ends the popup, the tween component on the same GameObject is still alive for the rest of that frame and may still get its own turn. If that turn is the one in which the tween completes, its callback fires, and OutAction receives the same item a second time. Which component updates first is not something this class decides, so I treat both orders as possible.

Take a concrete case. The fade runs for 0.2 seconds, and suppose one frame leaves the alpha at 0.005, just short of the end. On the next frame Update reads 0.005, which is not above 0.01, so it sets Die, calls Destroy and invokes OutAction once. If the tween then updates in that same frame and passes its end, OnTweenEnd runs and invokes OutAction again: two calls for one popup. With the new code the first of these moves the phase to Dead inside Finish, and the second enters Finish, sees Dead and returns, so the count is one.

The opposite order already works and has to keep working. Suppose the alpha is 0.4 after one frame and a long next frame carries the tween straight to zero. If the tween updates first, its callback ends the popup, and Update, if it still runs, finds the item finished and returns. If Update goes first, it reads 0.4, does nothing, and the callback ends the popup afterwards. Either way OutAction is called once today and once under the new lines.

The smallest cure would be a Die test at the top of OnTweenEnd. It would stop the second call, but it would leave two copies of the ending that must be kept in step, and two flags that allow a combination with no meaning, such as Die without IsDying. I prefer to replace the pair with one private Phase value, Showing, FadingOut or Dead, and to send both signals through one method, Finish, which owns the transition to Dead. Once-only is then a property of a single place, not of every path that happens to end the popup.

I also consider dropping one of the two signals. Relying only on the callback would remove the early cut-off at 0.01, which a comment in Update describes as deliberate. Relying only on the alpha check would make the ending wait for Update to observe the value, where today the callback can act as soon as the tween completes. Replacing the tween with a fade computed here might change its easing or how it reacts to time scale, which I would have to check first. Keeping both signals and making them converge leaves the visible fade alone.

Inside Finish the order matters. The phase becomes Dead before Destroy and before OutAction, so a handler that calls back into the item, for example through PlayMove, is turned away just as it is today with Die set. Destroy still comes before OutAction, and OutAction is still skipped when nobody has assigned it. PlayMove's condition becomes a test that the phase is Showing, which accepts exactly the calls that passed when both flags were false, and the limit at state 2 stays beside it. PlayOut still clears curTime, and since Update reaches the timer only while Showing, the fade still starts once.

For the rest of the program nothing has to move. MapQuestItem, MapQuestProgressItem and MapQuestUpdateItem derive from this class and override SetData, whose signature I do not touch; the flags and OnTweenEnd are private, so no subclass can depend on them. The one difference an owner can notice is that the repeated OutAction call is gone. An owner that removes the item from a list or lowers a counter in its handler probably benefits directly. The header comment describes Die and IsDying by name, so it has to describe the phases instead.

A test should pin the count above all. With a handler that counts calls, it should bring a popup into its fade, set the widget alpha to 0.005, let Update run, and then let the tween's finish callback fire before the object is really gone; the count must be one. The reverse order, callback first and Update second, must also give one. Besides that, it is worth checking that PlayMove leaves the Animator's state alone once the fade has begun, and that during display two calls still bring it to 2 while a third changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for map quest popups. Update adds frame time until three seconds pass, then
  * PlayOut fades the widget alpha to zero over 0.2 seconds. When the fade ends, the item destroys
- * its own GameObject and passes itself to OutAction. Die stops Update from doing any more work,
- * and IsDying stops the timer and PlayMove. PlayMove steps the Animator's "state" integer from 0
+ * its own GameObject and passes itself to OutAction, exactly once. The phase field tells where the
+ * item is in that life: Showing runs the timer and accepts PlayMove, FadingOut only waits for the
+ * fade to end, and Dead does no more work. PlayMove steps the Animator's "state" integer from 0
  * through 2.
  */
 using System;
@@ -10,11 +11,23 @@
 
 public class MapQuestItemBase : MonoBehaviour
 {
+    /// <summary>
+    /// 生命周期阶段，只会向后推进
+    /// </summary>
+    private enum Phase
+    {
+        // On screen, the timer is running.
+        Showing,
+        // The alpha tween is running.
+        FadingOut,
+        // Handed to Destroy, OutAction has been or is being called.
+        Dead
+    }
+
     private const float showTime = 3f;
     private Animator animator;
     private float curTime;
-    private bool IsDying = false;
-    private bool Die = false;
+    private Phase phase = Phase.Showing;
     private UIWidget widget;
 
     /// <summary>
@@ -40,17 +53,12 @@
 
     private void Update()
     {
-        if (Die) return;
-        if (IsDying)
+        if (phase == Phase.Dead) return;
+        if (phase == Phase.FadingOut)
         {
             // The alpha check can destroy the item as soon as the fade is almost finished, without
             // waiting for the tween's finish callback.
-            if (widget.alpha <= 0.01f)
-            {
-                Die = true;
-                Destroy(gameObject);
-                if (OutAction != null) OutAction(this);
-            }
+            if (widget.alpha <= 0.01f) Finish();
             return;
         }
         curTime += Time.deltaTime;
@@ -67,7 +75,7 @@
     {
         // Each call advances the animator state by one, so two calls reach 2 and any later call is
         // ignored.
-        if (Die || IsDying || state == 2) return;
+        if (phase != Phase.Showing || state == 2) return;
         state++;
         animator.SetInteger("state", state);
     }
@@ -77,19 +85,26 @@
     /// </summary>
     private void PlayOut()
     {
-        IsDying = true;
-        // The timer is cleared, and Update returns early while IsDying is set, so PlayOut is
+        phase = Phase.FadingOut;
+        // The timer is cleared, and Update reaches it only in the Showing phase, so PlayOut is
         // started only once.
         curTime = 0;
         TweenAlpha.Begin(widget.gameObject, 0.2f, 0).AddOnFinished(() =>
         {
-            OnTweenEnd();
+            Finish();
         });
     }
 
-    private void OnTweenEnd()
+    /// <summary>
+    /// 淡出结束，销毁自身并回调，只执行一次
+    /// </summary>
+    private void Finish()
     {
-        Die = true;
+        // Destroy takes effect only after the current Update loop, so the alpha check and the
+        // tween's finish callback can both arrive here in one frame. The first one ends the item
+        // and the second one is ignored.
+        if (phase == Phase.Dead) return;
+        phase = Phase.Dead;
         Destroy(gameObject);
         if (OutAction != null)
             OutAction(this);
